The settings menu shows its controls without any text. The draw-distance checkboxes have no captions, and the vehicle-control and hand pop-ups have no headings. A player sees a row of boxes and two lists and cannot tell what any of them sets. Each setting should be named on screen, and each draw-distance checkbox should show the value it picks.

In BuildMenus the SETTINGS menu gets one BtnSettingsCheckBox per Settings.WorldDrawDistance value, then two pop-ups, then a back button. The checkboxes carry a setting type and a value, and nothing else. The PopUp helper creates an object named BtnSettingsPopUp_<type> with a UIPopupList and a BtnSettingsPopUp on it, and adds no label. Other menus in this builder caption their controls with the Label helper. The store buttons and try-game items do this, for example. The settings menu is the odd one out. It also relies most on captions, because its controls are bare toggles and lists. The scene's typed `show` prints names and values, so uncaptioned controls are also hard to identify there.

I want three things. There should be a heading over the checkbox group. Each checkbox should get a label with its enum value's name. Each pop-up should get a title. For the checkboxes I use d.ToString(). The values are the options themselves, and this matches how PopUp already shows enum names as its option strings. It also keeps the rule that a new enum value brings its own button, now with its own caption. For the pop-up titles I pass explicit text into PopUp instead of deriving it from the PopUpType name. The type names are code spellings, and the checkbox setting type WOLRD_DRAW_DISTANCE shows how such names can read badly. A title argument also keeps the text next to the call, where the options type is chosen.

PopUp is private to this builder, and only the two settings calls use it. Adding a title parameter therefore breaks no outside caller, and both calls are updated together. The pop-up's label goes on the pop-up's own object, so it moves and shows with the list. Each checkbox's label is a child of the checkbox object, like the store button labels. The heading sits directly on the settings menu. Label names follow the file's habit of one short distinct name each: LabelWorldDrawDistance, LabelDrawDistance_<value> and LabelSettingsPopUp_<type>. No existing object is renamed, and no setting, value or order changes. The checkboxes still get their setting type and value, and the pop-ups still list the same names in declaration order. The doc comment on PopUp and the comment over the two calls now mention the title.

Take the checkbox for a draw distance value X. It is named BtnSettingsCheckBox_X through Btn, and today it has no children. Afterwards it holds LabelDrawDistance_X with the text "X". The VEHICLE_CONTROL pop-up today is BtnSettingsPopUp_VEHICLE_CONTROL with only its two components. Afterwards it also has a child LabelSettingsPopUp_VEHICLE_CONTROL reading "VEHICLE CONTROL". The HAND_USED pop-up gets "HAND USED" the same way.

A test should check three things. There is exactly one caption per WorldDrawDistance value, and its text equals the value's name. Both pop-ups carry their titles. The options of each UIPopupList are still the enum names, in the same order as before.

@@ -123,15 +123,19 @@
 				Social.Url.GOOGLE_PLUS_PAGE, Social.Url.TWITTER, Social.Url.PRIVACY_POLICY }) SocialBtn(home, url);
 
 		GameObject settings = Menu<UI_Menu>(screen, UI_Menus.Menu.SETTINGS);
+		// The checkbox group is headed by its own label.
+		Label(settings, "LabelWorldDrawDistance", "DRAW DISTANCE");
 		// One checkbox per draw distance value, so a new enum value adds a button.
 		foreach (Settings.WorldDrawDistance d in Enum.GetValues(typeof(Settings.WorldDrawDistance))) {
 			BtnSettingsCheckBox b = Btn<BtnSettingsCheckBox>(settings, d);
 			b.settingType = BtnSettingsCheckBox.SettingType.WOLRD_DRAW_DISTANCE;
 			b.worldDrawDistance = d;
-		}
-		// Each pop-up lists the names of the enum passed in.
-		PopUp(settings, BtnSettingsPopUp.PopUpType.VEHICLE_CONTROL, typeof(Settings.ControlType));
-		PopUp(settings, BtnSettingsPopUp.PopUpType.HAND_USED, typeof(Settings.HandType));
+			// Each checkbox is captioned with the name of the value it picks.
+			Label(b.gameObject, "LabelDrawDistance_" + d, d.ToString());
+		}
+		// Each pop-up lists the names of the enum passed in, under the title passed after it.
+		PopUp(settings, BtnSettingsPopUp.PopUpType.VEHICLE_CONTROL, typeof(Settings.ControlType), "VEHICLE CONTROL");
+		PopUp(settings, BtnSettingsPopUp.PopUpType.HAND_USED, typeof(Settings.HandType), "HAND USED");
 		BackBtn(settings);
 
 		// The end buttons also open HOME (their BtnMenu runs first), then GameEnd_ByUser ends the run;
@@ -571,11 +575,13 @@
 	}
 
 	/// <summary>
-	/// Builds a pop-up on its own object, with the option strings taken from the enum's names in
-	/// declaration order.
-	/// </summary>
-	static void PopUp(GameObject parent, BtnSettingsPopUp.PopUpType type, Type options) {
+	/// Builds a pop-up on its own object, titled by a label on that object, with the option strings
+	/// taken from the enum's names in declaration order.
+	/// </summary>
+	static void PopUp(GameObject parent, BtnSettingsPopUp.PopUpType type, Type options, string title) {
 		GameObject go = Go(parent, "BtnSettingsPopUp_" + type);
+		// The title shows and moves with the pop-up it names.
+		Label(go, "LabelSettingsPopUp_" + type, title);
 		UIPopupList list = go.AddComponent<UIPopupList>();
 		// No value chosen yet: the saved setting is loaded later, and any pick must reach it.
 		list.items = new List<string>(Enum.GetNames(options));
